While the GPI inputs are being polled, switching the trigger mode of the start or stop input can raise a click that nobody made. In the opposite case, a real press or release that falls together with the switch can go unnoticed. The timer control acts on these events, so a false start or stop matters. Changing the trigger mode should never raise StartClicked or StopClicked by itself, and a genuine change of the newly selected counter should still be reported. With an unchanged mode, both events must behave as they do today, and they should document this behaviour.

The polling method reads two counters from each input, an up counter and a down counter, and uses the OnUp setting to decide which of them counts as a button press. That setting is read again on every poll, so a new mode takes effect in the running loop. The input names are different: the comment above the loop says they only change after Stop and Start.

The trouble is in what the loop remembers between polls. For the start input there is a single previous value, nPrevStartUpCounter, and both branches use it. In up mode it holds the last up counter, and in down mode the last down counter. The present comment says as much: the same previous value tracks whichever counter is selected. Nothing records which of the two it came from.

As long as the mode stays put, that is sound. When the mode changes between two polls, the first poll afterwards compares a reading of one counter with a stored reading of the other. The two counters have no reason to be equal, so the comparison says nothing about whether the button moved. The baseline flag does not help, because it is already true by then and is never cleared on a mode change.

Take a start input in up mode whose readings are 7 up and 5 down. The first poll stores 7 and raises nothing. The operator then selects the down mode without touching the button. On the next poll the present code goes into the other branch, finds 5 different from 7 and calls OnStartClicked. Then it stores 5, and later polls are right again. The result is exactly one false click, which is hard to reproduce and easy to blame on the hardware.

The reverse error exists as well. Say the button is held and the readings are 7 up and 6 down, with 7 stored. The operator switches to down mode and the button is released before the next poll, so the down counter becomes 7. The present code compares 7 with 7 and raises nothing, although the counter now being watched has just moved. So the shared value can hide a real event as well as invent one.

The stop input has the same structure with its own variables, nPrevStopUpCounter and bStopBaselineSet, and therefore the same two errors. SimpleTimeControl subscribes to both events, so a false stop is probably at least as annoying as a false start: it presumably interrupts a timer that is running. Whatever I do for one input has to hold for the other.

The smallest remedy would be to remember the last mode and take a fresh baseline whenever it differs. That removes the false click, but it throws away the first comparison after every switch, so the released button in the second example would still be lost. It would also need one more variable per input, and the baseline code would still exist in four copies.

I prefer to keep a previous value for each counter and refresh both on every poll, whichever mode is active. GetStats already returns both readings in one call, so this costs no further access to the library. The mode then only selects which comparison counts, and each counter is only ever measured against its own history. A switch stops being a special case, and no code has to detect it.

That state is three values per input plus one rule, so I put it in a small private nested class, GPICounterTracker, with a single Update method. It takes the two readings and the selected mode and returns whether the selected counter has changed since the previous poll. The polling method creates one tracker for start and one for stop, and the four nearly identical branches shrink to one call per input. Passing the state through ref parameters to a static method would work too, but it would mean six loose locals and long calls that are easy to mix up.

With the trackers, the first example stores 7 and 5 on the first poll. After the switch, Update compares 5 with 5, returns false, and no event is raised. In the second example the stored pair is 7 and 6, the new down reading is 7, and Update returns true because 7 differs from 6, so OnStartClicked runs once. If neither counter moves after that, the next poll returns false.

The first reading needs care. Today it becomes the baseline, so presses counted before polling began raise nothing. Update keeps that by returning false until the baseline flag is set, and it stores both counters on that very first call. A switch between the first and second poll is therefore already safe. Both trackers are locals of the polling method, created each time it runs, so a restarted loop takes a fresh baseline just as the present locals do.

With a constant mode the results are the same as now. If the watched counter goes from 7 to 9 between two polls, there is still one event and not two, because the comparison remains a plain inequality. I keep it that way rather than testing for an increase, so a counter that drops back, for instance because the library resets it, is treated as before. One order does change: the readings are stored before the event is raised instead of after it. That matters only if a handler throws, and in that case the exception leaves the polling method and its local state is gone in either version.

Nothing changes for callers at compile time. The event names, their delegates and the public members stay, the nested class is private, and the main window starts and stops the manager in the same way. What they do notice is the behaviour right after a mode switch, so I state it in remarks on both events: at most one event per poll, and none merely because the trigger mode changed. I leave open whether the settings dialog writes its values while polling is running; that still has to be checked, but the loop reads the mode live, and it should be right when it does.

A test should pin down the tracker's rule through its input and output values. The first reading gives false in either mode. An unchanged pair with a switched mode gives false in both directions. A moved counter gives true in the poll of a switch if it is the newly selected one, and false if it is the one no longer watched. A jump by two gives true once and then false. The start and stop inputs should also be driven with different readings, to show that neither tracker disturbs the other.

@@ -19,6 +19,9 @@
         /// <summary>
         /// The StartClicked event handler
         /// </summary>
+        /// <remarks>
+        /// Raised at most once per poll, and never just because the trigger mode was changed.
+        /// </remarks>
         public event StartClickedHandler StartClicked;
 
         /// <summary>
@@ -43,6 +46,9 @@
         /// <summary>
         /// The StopClicked event handler
         /// </summary>
+        /// <remarks>
+        /// Raised at most once per poll, and never just because the trigger mode was changed.
+        /// </remarks>
         public event StopClickedHandler StopClicked;
 
         /// <summary>
@@ -213,16 +219,47 @@
         }
 
         /// <summary>
+        /// Remembers the last counters of one GPI input and detects changes between two polls
+        /// </summary>
+        private class GPICounterTracker
+        {
+            private int _nPrevUpCounter;    // The up counter at the previous poll
+            private int _nPrevDownCounter;    // The down counter at the previous poll
+            private bool _bBaselineSet;    // Whether the first reading has been taken
+
+            /// <summary>
+            /// Takes the counters of one poll. Returns true if the selected one has changed.
+            /// </summary>
+            public bool Update(int nUpCounter, int nDownCounter, bool bOnUp)
+            {
+                // The first reading becomes the baseline, so presses counted before polling
+                // began are not reported.
+                bool bChanged = false;
+                if (_bBaselineSet)
+                {
+                    // Each counter is compared only with its own previous value, so a switch of
+                    // the trigger mode is not taken for a press.
+                    bChanged = bOnUp ? (nUpCounter != _nPrevUpCounter) : (nDownCounter != _nPrevDownCounter);
+                }
+
+                // Both counters are stored, whichever one is selected.
+                _nPrevUpCounter = nUpCounter;
+                _nPrevDownCounter = nDownCounter;
+                _bBaselineSet = true;
+
+                return bChanged;
+            }
+        }
+
+        /// <summary>
         /// Thread
         /// </summary>
         private void GPIThread()
         {
             CalroZo.ISLInputGPI startGPI = null;
             CalroZo.ISLInputGPI stopGPI = null;
-            int nPrevStartUpCounter = 0;    // The counter which is used to determine the GPI button press event
-            bool bStartBaselineSet = false;    // Whether the start counter baseline has been read
-            int nPrevStopUpCounter = 0;    // The counter which is used to determine the GPI button press event
-            bool bStopBaselineSet = false;    // Whether the stop counter baseline has been read
+            GPICounterTracker startTracker = new GPICounterTracker();    // Determines the start button press event
+            GPICounterTracker stopTracker = new GPICounterTracker();    // Determines the stop button press event
 
             // Inputs are resolved once per thread start, so changed input names take effect only
             // after Stop and Start.
@@ -243,41 +280,14 @@
                         startGPI.GetStats(out nUpCounter, out nDownCounter, out dummy);
 
                         // The trigger mode is read on every poll and selects which library counter
-                        // is watched. The same previous value tracks whichever counter is
-                        // selected.
-                        if (_settings.StartGPIDesc.OnUp == (int)GPIOnTrig.UpTrig)
+                        // is watched.
+                        bool bOnUp = (_settings.StartGPIDesc.OnUp == (int)GPIOnTrig.UpTrig);
+
+                        // Any change raises one event: if the counter goes from 7 to 9 between
+                        // two polls, StartClicked is raised once, not twice.
+                        if (startTracker.Update(nUpCounter, nDownCounter, bOnUp))
                         {
-                            // The first reading becomes the baseline, so presses counted before
-                            // polling began raise no event.
-                            if (!bStartBaselineSet)
-                            {
-                                // First execution
-                                nPrevStartUpCounter = nUpCounter;
-                                bStartBaselineSet = true;
-                            }
-
-                            // Any change raises one event: if the counter goes from 7 to 9 between
-                            // two polls, StartClicked is raised once, not twice.
-                            if (nUpCounter != nPrevStartUpCounter)
-                            {
-                                OnStartClicked();
-                            }
-                            nPrevStartUpCounter = nUpCounter;
-                        }
-                        else
-                        {
-                            if (!bStartBaselineSet)
-                            {
-                                // First execution
-                                nPrevStartUpCounter = nDownCounter;
-                                bStartBaselineSet = true;
-                            }
-
-                            if (nDownCounter != nPrevStartUpCounter)
-                            {
-                                OnStartClicked();
-                            }
-                            nPrevStartUpCounter = nDownCounter;
+                            OnStartClicked();
                         }
                     }
                 }
@@ -291,35 +301,10 @@
                         stopGPI.GetStats(out nUpCounter, out nDownCounter, out dummy);
 
                         // Same edge detection as the start input, with its own baseline.
-                        if (_settings.StopGPIDesc.OnUp == (int)GPIOnTrig.UpTrig)
+                        bool bOnUp = (_settings.StopGPIDesc.OnUp == (int)GPIOnTrig.UpTrig);
+                        if (stopTracker.Update(nUpCounter, nDownCounter, bOnUp))
                         {
-                            if (!bStopBaselineSet)
-                            {
-                                // First execution
-                                nPrevStopUpCounter = nUpCounter;
-                                bStopBaselineSet = true;
-                            }
-
-                            if (nUpCounter != nPrevStopUpCounter)
-                            {
-                                OnStopClicked();
-                            }
-                            nPrevStopUpCounter = nUpCounter;
-                        }
-                        else
-                        {
-                            if (!bStopBaselineSet)
-                            {
-                                // First execution
-                                nPrevStopUpCounter = nDownCounter;
-                                bStopBaselineSet = true;
-                            }
-
-                            if (nDownCounter != nPrevStopUpCounter)
-                            {
-                                OnStopClicked();
-                            }
-                            nPrevStopUpCounter = nDownCounter;
+                            OnStopClicked();
                         }
                     }
                 }
